A packaged service carries a period in days, months and years, but nothing here can say when that period runs out. Anyone who needs the date has to combine the three numbers alone, and month ends, non-positive parts and very long periods are easy to get wrong in different ways.

Given a start date, it should be possible to get the end date of a service, and the date on which the last service of a package ends. It should also be possible to reach a package by its name, ignoring case. The XML read and written must stay as it is.

PackageService holds days, months and years as three public integers that start at zero. The comment above them explains how they are written and read back, and that is the only meaning the model gives them. A period is there to be counted from some date, yet the class that owns the numbers offers no way to do that. Any code that wants the end of a service has to take the fields apart and do its own calendar arithmetic.

That arithmetic has more than one plausible answer, which is why it belongs in one place. Take a service with one year and one month, starting on 29 February 2024. Adding the year first lands on 28 February 2025, and the month then gives 28 March 2025. Adding thirteen months at once gives 29 March 2025. Two callers who each choose a reasonable order can disagree by a day about the same service, and today nothing in the model settles it.

I settle it by turning years into months and adding the total in a single AddMonths call. A start late in the month is then cut back at most once, at the final month, instead of losing a day at an intermediate stop. So the example gives 29 March 2025. I prefer this to chaining AddYears and AddMonths, which would follow the fields more literally but carries that needless loss.

Days come after the months. With one month and one day from 30 January 2025, the month leads to 28 February and the day to 1 March. Counting the day first would reach 31 January and then fall back to 28 February, so the extra day would vanish. Months first keeps every day of the period worth a day, and that is what a reader of the three numbers would expect.

The existing comment on the fields says that a zero or negative value is dropped on output and reads back as 0. The calculation has to follow the same rule, otherwise a service holding minus five days would end on one date before saving and another after loading. So each part counts only when it is above zero. A service with no period at all simply returns the start date, and I extend the field comment so that both uses of the rule are stated together.

Large values need care, because the fields are plain integers and nothing about their type limits them. DateTime ends in the year 9999, and someone may well enter a huge year count to mean that a service never runs out. From a start in 2025, 9999 years would make AddMonths throw. Worse, multiplying 357913942 years by twelve in int arithmetic wraps round to 8, which would look like a valid eight month period. I do the sum in long and compare it with the months left before December 9999.

When the period does not fit, the result is DateTime.MaxValue. An exception is the other option, but a caller filling a column of dates gains little from one, and a date at the far end of the calendar still sorts and compares correctly as later than everything else. The days get the same treatment: they are checked against the whole days left after the months have been added, so AddDays is never asked for something it cannot represent.

A package needs its own answer, because it holds several services and the useful question is when the last of them ends. It is tempting to compare the periods themselves, but they have no fixed order. Between a service of 30 days and one of one month, a start on 1 January 2025 gives 31 January and 1 February, so the month is longer. A start on 1 February 2025 gives 3 March and 1 March, so the days are longer. Comparing the computed dates is the only dependable way, and it reuses the service calculation without repeating any of its rules.

Starting that comparison from the start date covers the awkward cases without extra branches. An empty package returns the start date, and so does one whose services all lack a period, since none of them can produce anything later. A service without a period that sits beside others never wins either. Whether such a service should count as unlimited is a business question the model does not answer, so I document the result and leave the interpretation to the caller.

To ask about a package one first has to find it, and the indexer on PackageList only hands one out by position. I add a lookup by name that ignores case and returns the first match, or null when there is none. It has the same shape as the search by code in PackageItem, so both levels behave alike. I considered a combined call on the list taking a name and a date, but it would have to invent a date for an unknown name, and a null package is a clearer signal.

DateTime lives in System, which is not among the imports at the top of the namespace, so that import is needed. The header comment also gains a sentence, since it describes what the file does and would otherwise leave this part out. Everything else is new members next to the existing ones. The reading and writing of XML is untouched, so stored package lists keep their form, and existing callers get the same results as before.

A test should pin the two February examples, the order of months and days, and a negative part being ignored. It should check that the time of day survives, that an empty period returns the start, and that both an oversized year count and an oversized day count give DateTime.MaxValue. For packages, the 30 days against one month pair from both start dates is the most telling case, together with an empty package. For the lookup, a name in different case, a duplicate name and an unknown name are enough.

@@ -4,9 +4,11 @@
  * root, builds one PackageItem for each PackageItem child and one PackageService for each
  * PackageService grandchild, and appends them in document order with no sorting. Saving works the
  * other way: each level builds its own element text, and only the outer text goes through
- * MyXMLText.Collapse.
+ * MyXMLText.Collapse. The periods can also be counted from a start date, which gives the end date
+ * of one service or of a whole package.
  */
 namespace MelmeVex {
+	using System;
 	using System.Xml;
 	using System.Collections;
 	using System.Windows.Forms;
@@ -21,7 +23,8 @@
 		public string		code;
 		/// <summary>
 		/// The three periods are written only when above zero, so a zero or negative value is
-		/// dropped on output and reads back as the initial 0.
+		/// dropped on output and reads back as the initial 0. EndDate follows the same rule and
+		/// counts such a value as nothing.
 		/// </summary>
 		public int			days;
 		public int			months;
@@ -35,6 +38,41 @@
 			days = 0;
 			months = 0;
 			years = 0;
+		}
+
+		////////////////////////////////////////
+		//	Methods
+
+		/// <summary>
+		/// Counts the period from the start date and returns the date it ends on, keeping the time
+		/// of day. Parts that are zero or negative count as nothing, so a service with no period
+		/// returns the start date itself. A period that runs past the last date DateTime can hold
+		/// returns DateTime.MaxValue.
+		/// </summary>
+		public DateTime EndDate(DateTime start) {
+			// Years and months are added in one step, so that a start late in the month is cut back
+			// to a shorter month at most once. The long keeps a huge year count from wrapping.
+			long total = 0;
+			if (years > 0) {
+				total += years * 12L;
+			}
+			if (months > 0) {
+				total += months;
+			}
+			long room = (DateTime.MaxValue.Year - start.Year) * 12L + DateTime.MaxValue.Month - start.Month;
+			if (total > room) {
+				return DateTime.MaxValue;
+			}
+			DateTime end = start.AddMonths((int)total);
+
+			// Days go last, so they are counted from the day the months lead to.
+			if (days > 0) {
+				if (days > (DateTime.MaxValue - end).Days) {
+					return DateTime.MaxValue;
+				}
+				end = end.AddDays(days);
+			}
+			return end;
 		}
 
 		////////////////////////////////////////
@@ -136,6 +174,22 @@
 				}
 			}
 			return service;
+		}
+
+		/// <summary>
+		/// The latest end date among the services when all of them begin on the start date. Ends are
+		/// compared as dates, because 30 days can be shorter or longer than one month. Returns the
+		/// start date when the package is empty or none of its services has a period.
+		/// </summary>
+		public DateTime EndDate(DateTime start) {
+			DateTime end = start;
+			foreach (PackageService s in list) {
+				DateTime service_end = s.EndDate(start);
+				if (service_end > end) {
+					end = service_end;
+				}
+			}
+			return end;
 		}
 		
 		////////////////////////////////////////
@@ -219,6 +273,21 @@
 			set {
 				list[i] = value;
 			}
+		}
+
+		/// <summary>
+		/// Like Find in PackageItem, a linear, case-insensitive search. Returns the first package
+		/// with a matching name, or null if none matches.
+		/// </summary>
+		public PackageItem Find(string name) {
+			PackageItem item = null;
+			foreach (PackageItem p in list) {
+				if (string.Compare(p.name, name, true) == 0) {
+					item = p;
+					break;
+				}
+			}
+			return item;
 		}
 
 		////////////////////////////////////////
